Once a draw call has been clipped, there is no way to get it back to unclipped. If clipping is switched off while the UI is running, the last clip rectangle stays on the draw call's material, so parts of the control remain cut off. Make it possible to turn clipping off at runtime, with the draw call then rendering as it did before it was first clipped.

`UpdateMaterial` only does work when `IsClippingEnabled()` and `ComputeClippingRect(out csr)` are both true. In that case it takes `uniqueMaterial` and, as its summary says, expresses the clip rectangle through that material's `mainTextureScale` and `mainTextureOffset`. When `IsClippingEnabled()` turns false, the condition fails and the method does nothing. The clone keeps whatever rectangle it was given last, and the shader goes on clipping against it.

The remedy needs the values the material had before clipping touched it. One alternative is to write a rectangle covering the whole screen, but `mainTextureScale` and `mainTextureOffset` are also ordinary texture tiling properties. A shader that reads them as tiling would then draw the texture wrongly. Another is to go back to the shared material, but the clone may carry other changes: callers set `uniqueMaterial.color`, for example, and some force a different shader. So I remember the two vectors just before the first clip rectangle is written, and put only those two back when clipping goes off. A flag, `_clippingApplied`, records that there is something to restore, so a draw call that was never clipped is left alone and no material is cloned for it.

Take a screen of 1000 by 500 and a `csr` with `x` 250 and `y` 125. The computed `x` and `y` are both -0.5, and they describe one corner of the rectangle handed to the shader. Suppose the material started with scale (1, 1) and offset (0, 0). Under the present lines, disabling clipping leaves the rectangle with that -0.5 corner in place. Under the new lines, the next call to `UpdateMaterial` puts back (1, 1) and (0, 0) and clears the flag.

I keep the two conditions apart on purpose. If clipping is still enabled but `ComputeClippingRect` returns false, the material keeps its last rectangle, as it does today. I would have to check what false means there, and restoring in that case could briefly reveal content that ought to stay hidden. Because the flag is cleared on restore, enabling clipping again captures the vectors afresh, including any change made to them in between. Anything written to them while clipping is active is not preserved. The restore uses the `_uniqueMaterial` field rather than the property, so it can never create a clone merely to reset it, and it tolerates a material that has been destroyed.

A test should give the material a distinctive scale and offset, clip it, disable clipping, and check that both vectors return exactly. It should then repeat the cycle with a different starting scale, to prove that the capture is not stale. It should also check that a colour set on the material while it is clipped survives the restore, and that a draw call which never had clipping enabled does not get a cloned material from `UpdateMaterial`. The summary comment also has to mention the restore, since the method no longer deals only with applying the rectangle.

@@ -10,6 +10,11 @@
 		private GameObject _gameObject;
 		private bool needsRebuild = true;
 		private bool gameObjectPositionChanged = true;
+		
+		// Texture scale/offset the unique material had before a clip rectangle was written to it (see UpdateMaterial())
+		private bool _clippingApplied = false;
+		private Vector2 _unclippedTextureScale = Vector2.one;
+		private Vector2 _unclippedTextureOffset = Vector2.zero;
 		
 		public static bool logRebuildEvents = false;
 		private UIVEList<Vector3> _vertices = new UIVEList<Vector3>();
@@ -468,17 +473,39 @@
 
 		/// <summary>
 		/// Updates the drawcall's (unique) material in order to make the pixel shader clip pixels outside the rectangle defined
-		/// by its mainTextureScale and mainTextureOffset
+		/// by its mainTextureScale and mainTextureOffset. Once clipping is disabled again, the values the material had
+		/// before it was clipped are restored.
 		/// </summary>
 		private void UpdateMaterial()
 		{
+			if(!IsClippingEnabled())
+			{
+				if(_clippingApplied)
+				{
+					if(_uniqueMaterial != null)
+					{
+						_uniqueMaterial.mainTextureScale = _unclippedTextureScale;
+						_uniqueMaterial.mainTextureOffset = _unclippedTextureOffset;
+					}
+					_clippingApplied = false;
+				}
+				return;
+			}
+			
 			Rect csr = new Rect(0,0,0,0);
-			if(IsClippingEnabled() && ComputeClippingRect(out csr))
+			if(ComputeClippingRect(out csr))
 			{
 				ScaleHackFix(ref csr, this);
 				Material material = uniqueMaterial; // only clone the material if need be.
 				if(material != null)
 				{
+					if(!_clippingApplied)
+					{
+						_unclippedTextureScale = material.mainTextureScale;
+						_unclippedTextureOffset = material.mainTextureOffset;
+						_clippingApplied = true;
+					}
+					
 					if(csr.height * csr.width > 0)
 					{
 						float x = 2 * ((csr.x / (float)Screen.width)) - 1;
